When the server turns down a PvE combat start because the player lacks energy, the caller never hears about it. The refusal arrives and is silently ignored, so a screen that is waiting for the combat to begin has no cue to stop waiting or explain why.

Callers should be able to ask to be told about this refusal when they start a combat, including when the start is queued while offline. A refused start should count as finished, with nothing left waiting for it. Callers that start combats the way they do today must keep compiling.

The gap is in the handler for NotEnoughEnergyException. It is bound to "PreparePveCombat", the same request name that StartPveCombat sends, so the refusal does reach this module. The body is empty, though, and the exception goes no further. Meanwhile StartPveCombat accepts only a success callback and a pool id, so a caller has no way to say what should happen on a refusal.

Take a connected client that calls StartPveCombat with a callback and the pool id "forest_01", and suppose the server refuses for lack of energy. Under the present lines mStartCallback holds the callback, the request goes out, the handler receives the exception and does nothing, and mStartCallback still holds the callback afterwards. The caller sees exactly what it would see if the server were merely slow. With the new lines and a refusal callback supplied, both fields are emptied and the refusal callback runs once with the exception.

I want the refusal to travel through a callback given at the start of the combat, because that is how this module already reports its answers. An event on the module would be the other obvious route, but then a listener has to work out whether the refusal concerns its own start, and it has to unsubscribe afterwards. A callback passed alongside the success one ties the two outcomes to one request and needs no clean-up by the caller.

The callback receives the NotEnoughEnergyException itself instead of being a bare Action. The handler already has the object in hand, and passing it on costs nothing. I don't know what details it carries, so I won't rely on any; a caller that only wants to close a waiting screen can ignore the argument. The type already appears in the signature of a protected method on a public class, so using it in a public method raises no accessibility problem.

Existing callers matter here. DataManager calls StartPveCombat with a lambda as the first argument, and that has to keep compiling. I therefore keep the two-argument method and let it forward to a three-argument one with null for the refusal callback. An optional parameter would also serve a direct call, but it would change the method's signature, and anything that passes StartPveCombat as a two-parameter delegate would stop compiling. The queueing code does precisely that today. Two explicit methods avoid the issue.

The offline path needs its own care. When there is no connection, StartPveCombatAction is given StartPveCombat, the callback and the pool id, and presumably invokes the first with the other two once the connection is back. If I left the two-argument method there, the replay would pass null as the refusal callback and overwrite the one stored earlier. The new feature would then work online and silently fail after a reconnection. Passing a lambda that takes the same two arguments and adds the captured refusal callback fixes this without touching the action's constructor. The lambda has the same shape as the method it replaces, so it should convert to the same delegate type.

For the offline case, suppose the caller passes "forest_01" and a refusal callback while IsConnected is false. Both fields are set and the action is queued. On replay the lambda calls the three-argument method with the replayed callback, "forest_01" and the captured refusal callback, so both fields are set again just before the request goes out. A refusal after that reaches the caller as it would have online. Without the capture, the same sequence would end in silence.

A success must retire the refusal callback as well. OnStartPveCombat now clears mNotEnoughEnergyCallback first, before it looks at mStartCallback. Otherwise the field would keep the caller's closure alive after the combat has begun, and a stray refusal could later run it. Clearing it outside the null check means it goes even when no success callback was given.

In the refusal handler I copy the callback to a local, clear both fields and only then call it. The order is deliberate: a natural reaction to a refusal is to refill energy and start again straight from the callback. If the fields were cleared after the call, the callbacks stored by that new start would be wiped and its answer lost. Clearing mStartCallback applies to the two-argument callers too, whose success callback currently lingers after a refusal until another start replaces it.

That has one consequence worth stating. There is a single slot per outcome, so if a second start is made before the first is answered, the second start's callbacks replace the first's. A refusal of the first would then finish both fields, and a later success for the second would find no callback. Today that success would still be delivered. Matching answers to requests would need an identifier in the protocol, which I don't want to touch, so I accept this for overlapping starts and have the class comment say that either answer drops both callbacks.

Tests should pin down that a refusal runs the refusal callback exactly once and never the success callback, and that a success followed by a stray refusal runs only the success callback. A start queued offline should still report a refusal after replay. A start made from inside the refusal callback should keep its own callbacks, and a refusal after a two-argument start should pass quietly without throwing.

@@ -3,7 +3,12 @@
  * StartPveCombat and CompletePveCombat each store the caller's callback in a field. When connected
  * they send an online-only RPC; otherwise they queue an action that calls the same method again
  * later. The handlers tied to each request name run the stored callback once and then clear it. A
- * second call made before the answer arrives replaces the first callback.
+ * second call made before the answer arrives replaces what the first call stored.
+ *
+ * StartPveCombat can also take a callback for a start that the server refuses for lack of energy.
+ * A start is answered either by the combat info or by that refusal, and either answer drops both
+ * callbacks. The refusal handler drops them before it runs the refusal callback, so that callback
+ * may start a combat again.
  */
 namespace com.garrarel.snowstorm.toa.module.pve {
 	using System;
@@ -24,6 +29,8 @@
 
 		private Action<GameReward> mRewardCallback;
 		private Action<PveCombat, CombatInfo> mStartCallback;
+		// Optional; null when the caller did not ask to be told about a refused start.
+		private Action<NotEnoughEnergyException> mNotEnoughEnergyCallback;
 
 		public void CompletePveCombat(Action<GameReward> aCallback, bool aVictoryResult) {
 			mRewardCallback = aCallback;
@@ -42,7 +49,23 @@
 		}
 
 		public void StartPveCombat(Action<PveCombat, CombatInfo> aCallback, string aCombatPoolId) {
+			StartPveCombat(aCallback, aCombatPoolId, null);
+		}
+
+		/// <summary>
+		/// Starts a PvE combat and reports a refusal for lack of energy to the caller.
+		/// </summary>
+		/// <param name="aCallback">Runs when the server accepts the start.</param>
+		/// <param name="aCombatPoolId">The pool from which the server prepares the combat.</param>
+		/// <param name="aNotEnoughEnergyCallback">
+		/// Runs instead of aCallback when the player lacks the energy. May be null.
+		/// </param>
+		public void StartPveCombat(
+				Action<PveCombat, CombatInfo> aCallback,
+				string aCombatPoolId,
+				Action<NotEnoughEnergyException> aNotEnoughEnergyCallback) {
 			mStartCallback = aCallback;
+			mNotEnoughEnergyCallback = aNotEnoughEnergyCallback;
 			if (MonoSingleton<ConnectionManager>.Instance.IsConnected) {
 				RPC(RequestInfo.OnlineOnly(
 						"PreparePveCombat",
@@ -51,7 +74,12 @@
 			else {
 				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(
 					new global::toa.StartPveCombatAction(
-						StartPveCombat,
+						// The queued action only knows the start callback and the pool id, so the
+						// refusal callback is captured here to survive the reconnection.
+						(aQueuedCallback, aQueuedPoolId) => StartPveCombat(
+							aQueuedCallback,
+							aQueuedPoolId,
+							aNotEnoughEnergyCallback),
 						aCallback,
 						aCombatPoolId));
 			}
@@ -78,6 +106,8 @@
 
 		[Response("PreparePveCombat")]
 		private void OnStartPveCombat(CombatInfo aCombatInfo) {
+			// The start was accepted, so its refusal callback no longer applies.
+			mNotEnoughEnergyCallback = null;
 
 			if (mStartCallback != null) {
 				// The response carries only a combat id, so the full PveCombat is fetched from
@@ -94,6 +124,15 @@
 
 		[ExceptionHandler("PreparePveCombat")]
 		protected void OnNotEnoughEnergyException(NotEnoughEnergyException aException) {
+			// The refusal ends this start. Both callbacks are dropped before the caller is told,
+			// so a new start made from inside the refusal callback keeps its own callbacks.
+			Action<NotEnoughEnergyException> notEnoughEnergyCallback = mNotEnoughEnergyCallback;
+			mStartCallback = null;
+			mNotEnoughEnergyCallback = null;
+
+			if (notEnoughEnergyCallback != null) {
+				notEnoughEnergyCallback(aException);
+			}
 		}
 
 		#endregion
